The measurement triangle in the 3D view is always drawn with a half-transparent fill, which covers the scan points behind it. Let a caller ask for just the outline, so those points stay readable. Existing drawing calls must look exactly as they do today.

Draw takes only the GL context and the camera offset, so a caller has no say in how the triangle looks. After the opaque outline, it unconditionally sets a colour with alpha 0x7f, switches the polygon mode to filled and draws the same corners again as a triangle. That second pass is what lies over the scan points, and the larger the offset, the more of them it covers. The outline alone already shows the two legs and the connecting line.

I want the choice to be made per call. A settable property would also work, but it would put mutable display state on an object that describes a measurement, and two views showing the same measurement could not differ. An optional third parameter on the present method is no good either: the two-argument signature most likely fulfils the drawing interface, and C# does not accept a method with an extra optional parameter as that implementation. So the two-argument Draw stays and forwards to an overload with a filled flag, passing true. The chainage line tool, for one, calls Draw with two arguments and keeps compiling.

The trap is the polygon mode. It is GL state that outlives the call, and today it is set to filled only as part of the fill pass. The outline probably runs in line mode, so returning straight after it could leave that mode on for whatever is drawn next. I therefore set the filled mode first and only then decide whether to return. For the filled case this merely puts the mode ahead of the colour, and both still precede Begin, so the result is the same.

With the present code, Draw(gl, offset) gives the outline plus one triangle at alpha 0x7f, and the new code gives the same. Draw(gl, offset, false) gives the outline, resets the mode and never reaches BeginMode.Triangles. The current colour then stays the outline's opaque one instead of the translucent one, which matters only to code that draws without setting its own colour. A test should pin down that both variants end in filled mode and that only the filled one emits the triangle.

@@ -145,7 +145,16 @@
         /// </summary>
         public bool HasHorizontalDesignRadius => !double.IsNaN(HorizontalDesignRadius);
 
-        public void Draw(OpenGL gl, Point3D cameraOffset)
+        public void Draw(OpenGL gl, Point3D cameraOffset) => Draw(gl, cameraOffset, true);
+
+        /// <summary>
+        /// Draws the offset triangle, optionally without the translucent fill that covers the scan
+        /// points behind it.
+        /// </summary>
+        /// <param name="gl"></param>
+        /// <param name="cameraOffset"></param>
+        /// <param name="filled">true to draw outline and fill, false to draw the outline only</param>
+        public void Draw(OpenGL gl, Point3D cameraOffset, bool filled)
         {
             // All three corners are shifted by the same camera offset, so the triangle keeps its
             // shape.
@@ -172,10 +181,17 @@
             }
             gl.End();
 
+            // Set in both cases, so that an outline-only call does not leave another polygon mode
+            // behind for whatever is drawn next.
+            gl.PolygonMode(FaceMode.FrontAndBack, PolygonMode.Filled);
+            if (!filled)
+            {
+                return;
+            }
+
             // The same corners are filled at half alpha (0x7f) after the opaque outline, so the
             // outline stays visible.
             gl.Color((byte)0xff, g, (byte)0, (byte)0x7f);
-            gl.PolygonMode(FaceMode.FrontAndBack, PolygonMode.Filled);
             gl.Begin(BeginMode.Triangles);
             {
                 gl.Vertex(picked.X, picked.Y, picked.Z);
